The spreadsheet function returns the combined BMA value at x only on its natural scale. When x holds many values or lies far out in a tail, that number can become too small to tell from zero, and taking a logarithm in the sheet afterwards cannot bring it back. The native routine already offers log10 output, but users have no way to ask for it. Let users request the base 10 logarithm through an optional fifth argument, a true/false value that defaults to false. An unreadable value should return an error text, as the cumulative argument does. Formulas with four or fewer arguments must keep their present results.

The import of LantarioCombinedProb_LIBCore ends with an int called UseLog10, and its summary says that this argument selects log10 output and stays 0 in this function. The call in Evaluate confirms it: the last thing passed after error_buffer is a literal 0. So the capability sits one argument away from the user, and nothing in functionParameters lets a formula reach it. That array declares four entries, the last being the optional single value for the cumulative flag.

This matters because of what happens to small numbers. x is an array, and the native side probably combines the values in it into one joint figure. Two hundred values contributing about 0.01 each would give 1e-400, which a double cannot hold, so rc would arrive as 0. Wrapping the cell in a sheet LOG10 then fails, because the information is already gone. For the same reason I do not want to apply Math.Log10 to rc here: it would look like the feature but break in exactly the cases that motivate it. Asking the native routine for the logarithm leaves it free to work on that scale throughout. Whether it really does so internally still has to be checked, but it is the only layer that could.

A separate custom function for the log version is the other option. It would repeat all the validation and both native calls for the sake of one int, and the present signature extends naturally. A fifth optional entry of ParameterType.Value, with ConvertEmptyValueToZero=false like its neighbours, goes after the cumulative value. Putting it last is what keeps existing formulas intact, since no present argument changes position.

Reading the flag can follow the cumulative flag exactly. That code starts from a false local, looks at parameters[3] only when parameters.Count is above 3, and returns "Error: Cumulative is not valid" if Utils.GetDefaultArgBool refuses the value. I do the same with parameters[4] when the count is above 4, and return "Error: UseLog10 is not valid" on refusal. Doing it right beside the cumulative check means a bad flag is reported before the fit objects are read. The helper's name and its ref argument suggest that a blank leaves the default alone, so skipping an argument between commas probably works for the new one too; that deserves a quick check.

Take a case where the combined value is 0.001. With x, fit objects, priors and FALSE, the present lines send 0 for UseLog10 and return 0.001. The new lines do the same, because useLog10 is never touched when only four arguments come in. Add TRUE as a fifth argument and the present declaration has no slot for it, so the spreadsheet probably rejects the formula. Under the new lines the native call receives 1 and the cell should show -3.

The two flags are independent. pCumulative still carries 1 or 0 in its one-element array, so a cumulative TRUE together with a log10 TRUE asks for the logarithm of the cumulative value. If that value were 0.5, the result should be about -0.30103. The weights are handed over just as they are now, so the new option affects only the final call.

The awkward edge is a true zero, whose logarithm is not finite. Today rc goes back as it comes, with no sentinel treatment, and I keep that. I do not know which value the native side picks for a zero on the log scale, and guessing at one here could disguise a legitimate answer. A failure still shows up as ret equal to 0 and goes through Utils.ReturnErrorStr. Several comments need to follow the behaviour: the file header, the count of four arguments, the import summary that says the option stays 0, and the remark on rc.

A test should pin down that four arguments and an explicit FALSE in fifth place give the same number, and that TRUE gives the base 10 logarithm of that number within a small tolerance, with the cumulative flag both off and on. It should also check that text which is not a boolean in fifth place returns the new error message, and that a long x whose plain result is 0 yields a finite negative number in log10 form.

@@ -1,8 +1,9 @@
 /*
  * Implements a spreadsheet custom function that validates x, a range of fit objects, optional
- * priors and an optional cumulative flag, then makes two native calls in a fixed order. The first
- * call fills one weight per fit object from the fit object texts, precedents, paths and priors.
- * The second call gives back the combined value at x using those weights. Every validation or
+ * priors, an optional cumulative flag and an optional log10 flag, then makes two native calls in
+ * a fixed order. The first call fills one weight per fit object from the fit object texts,
+ * precedents, paths and priors. The second call gives back the combined value at x, or its base
+ * 10 logarithm when the log10 flag is set, using those weights. Every validation or
  * native failure is returned as text instead of a number, and native messages are read from one
  * static buffer that both calls share.
  */
@@ -22,14 +23,16 @@
         public LantarioBMAProb()
         {
 
-            // The four arguments are, in order: x as a required array, the fit objects array, the
-            // priors array and a single cumulative value. ConvertEmptyValueToZero=false keeps
+            // The five arguments are, in order: x as a required array, the fit objects array, the
+            // priors array, a single cumulative value and a single log10 value.
+            // ConvertEmptyValueToZero=false keeps
             // blank inputs from being read as zeros, so an omitted priors range counts as missing
             // rather than as a row of zero priors.
             functionParameters = new ParameterInfo[] {
                     new ParameterInfo(ParameterType.Array) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
+                    new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false},
                     new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero=false}
             };
         }
@@ -42,8 +45,10 @@
         public static extern byte LantarioBMA_LIBCore(double[] weights, int Fit_objects_number, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] FitObjectsList, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] FitObjectsListFormula, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] FitObjectsListAdress, double[] Priors, string BMACurrentSheet, Byte[] error_buffer);
         /// <summary>
         /// Writes the combined result for x into rc from the given distributions and weights.
-        /// pCumulative carries one int flag, and the last argument selects log10 output, which
-        /// stays 0 in this function.
+        /// pCumulative carries one int flag, and the last argument selects log10 output: with 1,
+        /// rc is the base 10 logarithm of the combined result, and with 0 it is the result
+        /// itself. Evaluate sets it from the optional fifth argument and sends 0 when that is
+        /// absent.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioCombinedProb_LIBCore(out double rc, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 1)] double[] x, int x_count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 5)] string[] lpstrDistributionArray, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 4)] double[] Weights, int DistributionsCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 7)] int[] pCumulative = null, Byte[] error_bufer = null, int UseLog10 = 0);
@@ -96,6 +101,15 @@
             {
                 if (!Utils.GetDefaultArgBool(parameters[3], ref cumulatve))
                     return "Error: Cumulative is not valid";
+            }
+
+            bool useLog10 = false;
+            // The log10 flag is read only when a fifth argument is present; otherwise it stays
+            // false and the combined value is returned on its natural scale.
+            if (parameters.Count > 4)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[4], ref useLog10))
+                    return "Error: UseLog10 is not valid";
             }
 
             string[] list_of_DistributionArray;
@@ -188,16 +202,20 @@
             int[] pCumulative = new int[1];
             pCumulative[0] = (cumulatve ? 1 : 0);
 
+            // The logarithm is requested from the native side rather than taken from rc here,
+            // because a very small combined value may already have become zero in rc. It applies
+            // to the cumulative value as well when both flags are set.
             ret = LantarioCombinedProb_LIBCore(out rc, x, x_count, list_of_DistributionArray, weights, distribution_count,
             pCumulative,
-         error_buffer, 0);
+         error_buffer, (useLog10 ? 1 : 0));
             if (ret == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
 
-            // rc is returned as a plain number; no sentinel value gets special handling here.
+            // rc is the combined value, or its base 10 logarithm when the log10 flag is set. It
+            // is returned as a plain number; no sentinel value gets special handling here.
             return rc;
         }
         string IFunction.GetName(System.Globalization.CultureInfo culture)
